The local file collector flattens every collected file into the output directory by its bare name. The Service and WebAdminPortal log folders, for example, can both hold a file with the same name. When that happens only the first copy survives and the second is reported as an error. The result also no longer shows which component a log or config file came from.

Callers should be able to ask the collector to keep each file's folder path relative to the installation root. The current flat output should remain the default.

Today TelvatixFileCollector builds its list of files in the constructor. The list holds three fixed config files under the installation root plus every top-level file of four log directories, also under that root. In collect() each existing file is copied to the output directory plus Path.DirectorySeparatorChar plus Path.GetFileName(file). File.Copy is called without the overwrite flag, so a second source with the same bare name throws. That failure lands in the per-file catch and is logged as "ERROR: Failed collecting log files - ...". The comment above the copy already admits this: two sources both named app.log give one copy and one logged error.

This is a real gap for a diagnostics bundle. Logs from the service, the web portal and the console are written into separate "log"/"logs" folders. Nothing stops them from using the same file names, and a rolling log scheme makes that fairly likely. The collision loses data. Even without a collision, the flat output hides whether a file came from Service, WebAdminPortal or InstallLogs. Anyone reading the bundle then has to guess from the content.

I do not want to silently change the default output layout. Whatever reads or packages the output directory may expect the flat names. So I make this an option. The existing two-argument constructor stays, keeps its exact signature, and chains to a new three-argument constructor with keepFolderLayout set to false. Every caller that constructs the collector today gets precisely what it gets now. A caller that wants the layout passes true.

One alternative the code suggests is to keep the flat layout and make names unique on collision, for example by appending a counter or prefixing the directory name. That avoids the error but produces names like "app(1).log" that still do not say where the file came from. The order of the list would also decide which file gets the plain name. Another alternative is passing true for overwrite to File.Copy, which just trades an error for silent loss. Mirroring the relative path under the output directory solves both the collision and the provenance problem at once. It needs no extra naming convention.

To compute a relative path I need the installation root after construction. At present it lives only in the local CalverenInstallDir inside the constructor. I keep that local as it is, since the three Add calls and the log directory array use it. Right after it is computed I copy it into a new private field, mInstallDir, and store the option in mKeepFolderLayout in the same place. Both fields are private, so nothing outside the class depends on them.

The destination is then computed by a small private helper, GetDestinationFile. It always starts from the current flat name, output directory plus separator plus bare file name, and returns that when the option is off. This keeps the default path character-for-character what collect() builds today. When the option is on, the helper checks whether the source path starts with the installation root followed by a backslash, compared case-insensitively. If so, it takes the remainder as the relative path and appends that to the output directory instead.

I compare against a backslash deliberately. The constructor joins every path with literal "\\" ("\\Service\\log" and so on). Directory.GetFiles returns paths that begin with the directory string it was given, so every listed file has the form root + "\\" + rest. For the same reason the remainder is split on backslashes. I rejoin it with Path.DirectorySeparatorChar, matching how the rest of the class builds output paths. The comment in the database collector notes that under Mono on Linux a backslash would otherwise become part of a file name. On Windows that replace is a no-op.

There are a few edge cases in computing the root. If the application base sits directly in a drive root, the second GetDirectoryName can return something like "C:\". The constructor then builds "C:\\\\Service\\..." with a doubled separator. I trim trailing separators from the root before adding the one backslash for the prefix. I also trim leading separators from the remainder, so the output path never gets an empty segment. If GetDirectoryName returns null, mInstallDir is null or empty, and the helper falls back to the flat name rather than throwing. AddDirectoryFilesToCollectionList is public, so a caller may add a directory outside the installation root. Those files do not match the prefix and are also copied flat, and I say so in that method's summary.

In layout mode the target subdirectory, for example "Service\log" under the output directory, does not exist yet. File.Copy would fail with a missing-directory error, so I create the destination's parent directory first. I do this only when the option is on. In flat mode a missing output directory currently makes File.Copy throw and the error gets logged. Creating it unconditionally would quietly change that behaviour for existing callers. Directory.CreateDirectory is a no-op for a directory that already exists, so repeated files in the same folder cost nothing extra. The call sits inside the existing per-file try, so a failure to create the folder is logged with the same message as a failed copy and the loop continues.

Here is an example with the application base "C:\Inst\Tools\" and the output directory "D:\out". Suppose both "C:\Inst\Service\log\app.log" and "C:\Inst\WebAdminPortal\log\app.log" exist. Under the present lines, and under the new lines with the option off, the first goes to "D:\out\app.log". The second throws in File.Copy and produces the logged error. With the option on they go to "D:\out\Service\log\app.log" and "D:\out\WebAdminPortal\log\app.log", and both are reported as "INFO: Collected file ..." with the unchanged message text. "C:\Inst\WebAdminPortal\Web.config" becomes "D:\out\WebAdminPortal\Web.config" instead of "D:\out\Web.config".

The log messages, the order in which files are processed, the handling of files that no longer exist, and the refusal to overwrite an existing destination all stay as they are. Running collect() twice into the same directory in layout mode therefore still logs one error per file on the second run, exactly as the flat mode does. The class summary and the comment above the copy both describe the flattening as unconditional. I reword them so they describe the default and the new option accurately.

A test should pin down several things. The two-argument constructor still produces flat destination names. With the option on, two same-named files from different log folders both arrive under distinct relative paths and no error is logged. A file added through AddDirectoryFilesToCollectionList from outside the installation root is copied flat even in layout mode. It should also cover a root with a trailing separator, which must not produce a doubled separator or an empty path segment in the destination. Finally, in flat mode a missing output directory should still lead to the logged copy error rather than a created directory.

Wiring the option into the program's own configuration is probably done where the collectors are constructed, and that still has to be checked. This change only makes the choice available on the collector and leaves the default untouched.

@@ -270,18 +270,40 @@
     /// <summary>
     /// Copies a fixed set of config files plus every file in several log directories under the
     /// installation root into the output directory. The list is built in the constructor, so files
-    /// that appear after construction are not copied.
+    /// that appear after construction are not copied. By default every file is copied flat under its
+    /// bare name; optionally each file keeps its folder path relative to the installation root.
     /// </summary>
     class TelvatixFileCollector : CollectorBase
     {
         private List<string> mFilesToCollect = new List<string>();
+        /// <summary>
+        /// Installation root computed in the constructor; used to build relative destination paths
+        /// when the folder layout is kept.
+        /// </summary>
+        private string mInstallDir;
+        /// <summary>
+        /// When true, files under the installation root are copied to the same relative path below
+        /// the output directory instead of being flattened to their bare names.
+        /// </summary>
+        private bool mKeepFolderLayout;
                 
-        public TelvatixFileCollector(IOutputCallBack callBack, string outputDirName) :base(callBack, outputDirName)
+        public TelvatixFileCollector(IOutputCallBack callBack, string outputDirName) :this(callBack, outputDirName, false)
+        {
+        }
+
+        /// <summary>
+        /// keepFolderLayout = true copies, for example, C:\Inst\Service\log\app.log to
+        /// Service\log\app.log below the output directory, so files with the same name from
+        /// different folders no longer collide; false keeps the flat layout.
+        /// </summary>
+        public TelvatixFileCollector(IOutputCallBack callBack, string outputDirName, bool keepFolderLayout) :base(callBack, outputDirName)
         {
             // Two GetDirectoryName calls: with an application base of C:\Inst\Tools\ the first
             // only drops the trailing separator, giving C:\Inst\Tools, and the second gives
             // C:\Inst as the root.
             string CalverenInstallDir = Path.GetDirectoryName(Path.GetDirectoryName(AppDomain.CurrentDomain.SetupInformation.ApplicationBase));
+            mInstallDir = CalverenInstallDir;
+            mKeepFolderLayout = keepFolderLayout;
             mFilesToCollect.Add(CalverenInstallDir + "\\Service\\CalverenManager.exe.config");
             mFilesToCollect.Add(CalverenInstallDir + "\\WebAdminPortal\\Web.config");
             mFilesToCollect.Add(CalverenInstallDir + "\\TELVATIX Scripting Library\\CalvaRix.dll.config");
@@ -299,7 +321,8 @@
         /// <summary>
         /// Adds the top-level files of logDir whose names end with extension, or all of them when
         /// extension is empty; subdirectories are not searched and a missing directory adds
-        /// nothing.
+        /// nothing. Files from a directory outside the installation root are copied flat even when
+        /// the folder layout is kept.
         /// </summary>
         public void AddDirectoryFilesToCollectionList(string logDir, string extension)
         {
@@ -326,10 +349,16 @@
               {
                   if (File.Exists(file))
                   {
-                      // Paths are flattened to the bare file name, and File.Copy without overwrite
-                      // throws when the destination exists, so two sources both named app.log give
-                      // one copy and one logged error.
-                      string destinationFile = mOutputDirName + Path.DirectorySeparatorChar + Path.GetFileName(file);
+                      // By default paths are flattened to the bare file name, and File.Copy without
+                      // overwrite throws when the destination exists, so two sources both named
+                      // app.log give one copy and one logged error. With the folder layout kept they
+                      // land in different subdirectories.
+                      string destinationFile = GetDestinationFile(file);
+                      if (mKeepFolderLayout)
+                      {
+                          // The relative subdirectory does not exist yet on the first file from it.
+                          Directory.CreateDirectory(Path.GetDirectoryName(destinationFile));
+                      }
                       File.Copy(file, destinationFile);
                       WriteLog(String.Format("INFO: Collected file '{0}'", file));
                   }
@@ -340,6 +369,37 @@
               }
             }
             WriteLog("INFO: Done collecting local config files.");
+        }
+
+        /// <summary>
+        /// Returns the flat destination (output directory plus bare file name) unless the folder
+        /// layout is kept and the file lies under the installation root; then the file's path
+        /// relative to that root is appended to the output directory instead.
+        /// </summary>
+        private string GetDestinationFile(string file)
+        {
+            string flatFile = mOutputDirName + Path.DirectorySeparatorChar + Path.GetFileName(file);
+            if (!mKeepFolderLayout || String.IsNullOrEmpty(mInstallDir))
+            {
+                return flatFile;
+            }
+
+            // The collection paths are joined to the root with a backslash; trimming first keeps a
+            // drive root such as "C:\" from producing a doubled separator.
+            string rootPrefix = mInstallDir.TrimEnd('\\', '/') + "\\";
+            if (!file.StartsWith(rootPrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                return flatFile;
+            }
+
+            // Rejoin with Path.DirectorySeparatorChar: under Mono on Linux a backslash is part of a
+            // file name.
+            string relativePath = file.Substring(rootPrefix.Length).TrimStart('\\', '/').Replace('\\', Path.DirectorySeparatorChar);
+            if (relativePath.Length == 0)
+            {
+                return flatFile;
+            }
+            return mOutputDirName + Path.DirectorySeparatorChar + relativePath;
         }
     }
 
